The armor test sims do not say what happened to the bag as a whole. The starter-kit report lists only armor pieces, so a lost weapon or stack of stones goes unnoticed. The migration report gives two full listings that the reader must compare by eye. For a repeated pass, neither report says whether the bag changed again. Both reports should state which items moved, disappeared or appeared, for the first pass and for the repeat, and the starter-kit report should also say whether the repeat left the save byte-identical. All existing report fields must keep their names and values.

Both sims exist to answer one question: does the transform leave the character's bag in the state it should? The reports answer it only in part. In the starter-kit sim, the comment above the result states that the items list keeps only entries that ArmorPieces.IsPiece accepts, so the bronze sword and the stones are not listed. If a kit overwrites a bag cell, nothing in that list shows it, although the listed armor looks correct.

The repeated call is covered even more thinly. The starter-kit sim calls SlotRebalance.OnSelect a second time on the same CharacterData, but keeps only the return value and the mail count. The check inventory is loaded from pristineBlob, the save after the first call. A second call that shuffles or duplicates items would therefore show up as wroteOut being true, with no hint of what it did to the bag.

The migration sim has the opposite shape. It gives bagBefore and bagAfter in full, so the information for the first pass is there, but a script has to match the two listings itself. For the second pass it gives outputIsValid, which says only that blobOut2 is not null, plus the skipped flag. The content of blobOut2 is never described.

What I want is one comparison that takes two save blobs and names the differences, used for the first pass and the repeat in both sims. I compare blobs and not live Inventory objects because a blob is what the transforms work on. It also means both sides go through the same Inventory.Load, so any effect of loading applies equally to both and does not appear as a difference.

Reading a blob back is currently written out twice, once in the starter-kit sim and once inside Describe: create an 8 by 40 Inventory, skip one int, four floats, a string and a float, then load. The comparison needs the same steps twice more. I move them into ReadSimBag and let all readers use it, because several copies of a positional header skip would be easy to get out of step. The comment on the old inventory says that the shape is reused below, so it now has to point at ReadSimBag.

For matching, I define an item's content as prefab, stack, quality and custom data, with the custom data sorted by key so that dictionary order cannot matter. Position and the equipped flag stay out of the content, because an item that merely changes cell or gets unequipped should count as moved and not as one loss plus one gain. Durability is also left out, and the summary on SimItemContent says what is compared, so nobody reads more into the result.

The matching runs in two rounds. The first round pairs items whose content, cell and equipped flag all agree, and those drop out of the report. The second round pairs what is left by content alone and records it as moved. The order matters when a bag holds two equal stacks: with a single round by content, a stack that stayed put could be paired with its twin in another cell, and two moves would be reported where none happened. Each match is also taken out of the after list, so one item can never account for two.

Whatever remains in the before list is reported as removed, and whatever remains in the after list as added. A piece converted to another prefab appears once in each list, and so does an item whose stats or binding were rewritten in place. I considered pairing those by cell into a separate list of changed items, but that would guess at an identity the data does not carry. The removed and added entries include the cell and the custom data, so a script can join them itself.

Take a starter-kit run where the input holds 6 Stone at cell (2,3) and the first call drops them. Under the present code the items list looks the same as in a correct run, because stones are never in it. With the new code, changes has same set to false and one removed entry with prefab Stone, stack 6, x 2 and y 3. If the stones land at (5,3) instead, removed is empty and moved holds one entry with fromX 2 and toX 5.

For the repeat, suppose the second OnSelect call alters nothing. Then PlayerData after it has the same bytes as pristineBlob, repackChanges has same set to true with three empty arrays, and repackSame is true. If the call only rewrites a custom value of the character, repackChanges.same stays true while repackSame turns false. That difference is why I report both: one speaks about the bag, the other about the whole save. The migration sim already has a byte comparison in deepSame, although that one checks a fresh run on the same input.

Null blobs need care only in the migration sim. Describe already returns null for a null blob, and SimBagChanges follows the same rule when either side is null. So changes is null when the migration returns nothing, and secondChanges is null when the second pass returns nothing, which is probably the normal outcome for a save that is already converted. A null there means there was no second bag to compare, and outputIsValid beside it being false says the same.

One assumption deserves a mention: the comparison of the first and second calls needs OnSelect to assign a new array to PlayerData and not overwrite the old one in place. The present code leans on the same assumption, since it loads check from pristineBlob after the second call has run. It still has to be checked in SlotRebalance, because an in-place write would make repackSame true no matter what happened.

For callers, the change only adds to the reports. The test bridge replies with whatever object the command produces, so scripts receive the extra fields beside the old ones. The items list, the bag listings, the mail counts and outputIsValid keep their names and the expressions that fill them. An item that disappears from the bag may legitimately be in the overflow or the mail, so I report it as removed and leave that judgement to the script, which has those fields in the same report.

A test should pin down a few cases. A starter-kit run with a full bag should have no Stone entry in removed, unless the same stack is in the delivered mail. A repeat should give repackChanges.same as true. A migration whose first pass converts a piece should list the old prefab under removed and the new one under added. Finally, two equal stacks, of which one moves, should produce exactly one moved entry, since that is the case the two matching rounds exist for.

@@ -43,6 +43,91 @@
             return stats;
         }
 
+        /// <summary>
+        /// Loads the inventory part of a save blob into a fresh 8×40 Inventory, the shape both sims
+        /// pack.
+        /// </summary>
+        private static Inventory ReadSimBag(byte[] blob)
+        {
+            var bag = new Inventory("check", null, 8, 40);
+            var br = new ZPackage(blob);
+            // The header is read in order (one int, four floats, a string, a float) and discarded
+            // only to move the package to the start of the inventory data.
+            br.ReadInt(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadString(); br.ReadSingle();
+            bag.Load(br);
+            return bag;
+        }
+
+        /// <summary>
+        /// What makes two items equal for SimBagChanges: prefab, stack, quality and custom data.
+        /// Cell and equipped flag are left out, so an item that only moved keeps its content.
+        /// </summary>
+        private static string SimItemContent(ItemDrop.ItemData item)
+        {
+            var data = item.m_customData.OrderBy(p => p.Key, StringComparer.Ordinal).Select(p => p.Key + "=" + p.Value);
+            return (item.m_dropPrefab ? item.m_dropPrefab.name : "?") + "|" + item.m_stack + "|" + item.m_quality + "|" + string.Join("|", data);
+        }
+
+        private static object SimItemEntry(ItemDrop.ItemData item)
+        {
+            return new
+            {
+                prefab = item.m_dropPrefab ? item.m_dropPrefab.name : "?",
+                stack = item.m_stack, quality = item.m_quality,
+                x = item.m_gridPos.x, y = item.m_gridPos.y, equipped = item.m_equipped,
+                data = item.m_customData,
+            };
+        }
+
+        /// <summary>
+        /// Compares the bags of two save blobs and reports the items that moved, disappeared or
+        /// appeared. An item rewritten in place counts as one removed and one added. Null when
+        /// either blob is null.
+        /// </summary>
+        private static object SimBagChanges(byte[] before, byte[] after)
+        {
+            if (before == null || after == null) return null;
+            var was = ReadSimBag(before).GetAllItems().ToList();
+            var now = ReadSimBag(after).GetAllItems().ToList();
+
+            // Takes the match out of the after list, so one item never accounts for two.
+            ItemDrop.ItemData TakeMatch(ItemDrop.ItemData item, bool samePlace)
+            {
+                string content = SimItemContent(item);
+                int at = now.FindIndex(n => SimItemContent(n) == content
+                    && (!samePlace || (n.m_gridPos.x == item.m_gridPos.x && n.m_gridPos.y == item.m_gridPos.y && n.m_equipped == item.m_equipped)));
+                if (at < 0) return null;
+                var match = now[at];
+                now.RemoveAt(at);
+                return match;
+            }
+
+            // Untouched items are paired first; otherwise one of two equal stacks could be matched
+            // with its twin and reported as moved.
+            was.RemoveAll(i => TakeMatch(i, true) != null);
+            var moved = new List<object>();
+            was.RemoveAll(i =>
+            {
+                var match = TakeMatch(i, false);
+                if (match == null) return false;
+                moved.Add(new
+                {
+                    prefab = i.m_dropPrefab ? i.m_dropPrefab.name : "?", stack = i.m_stack,
+                    fromX = i.m_gridPos.x, fromY = i.m_gridPos.y, wasEquipped = i.m_equipped,
+                    toX = match.m_gridPos.x, toY = match.m_gridPos.y, equipped = match.m_equipped,
+                });
+                return true;
+            });
+
+            return new
+            {
+                same = moved.Count == 0 && was.Count == 0 && now.Count == 0,
+                moved = moved.ToArray(),
+                removed = was.Select(i => SimItemEntry(i)).ToArray(),
+                added = now.Select(i => SimItemEntry(i)).ToArray(),
+            };
+        }
+
         private static bool RunStarterKitSim(JObject args, out object result)
         {
             // Every argument is optional; absent keys fall back to a test character named
@@ -60,7 +145,7 @@
             var db = ObjectDB.instance;
             if (db == null) throw new InvalidOperationException("no ObjectDB");
 
-            // Eight columns by forty rows, the same shape used when the blob is read back below.
+            // Eight columns by forty rows, the same shape ReadSimBag uses to read the blob back.
             var inv = new Inventory("old", null, 8, 40);
             // Each call builds a fresh WornItemScope around the shared inventory and passes it by
             // ref, returning the added item so callers can tag its custom data.
@@ -122,13 +207,10 @@
             // mail count after it becomes after_repack.
             bool rewrote = SlotRebalance.OnSelect(cd, handedOut);
             int repackMail = MailServer.Active ? MailServer.TestMailOf(name).Count : 0;
-
-            var check = new Inventory("check", null, 8, 40);
-            var br = new ZPackage(pristineBlob);
-            // The header is read in order (one int, four floats, a string, a float) and discarded
-            // only to move the package to the start of the inventory data.
-            br.ReadInt(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadString(); br.ReadSingle();
-            check.Load(br);
+            // Kept only to be compared with pristineBlob in the report.
+            byte[] repackedBlob = cd.PlayerData;
+
+            var check = ReadSimBag(pristineBlob);
             var outSummary = SaveSummary.Inspect(pristineBlob);
 
             // The output summary is passed alongside a fresh summary of the same blob, with 60f
@@ -137,8 +219,8 @@
             string violation = AntiCheat.CheckSave(outSummary, SaveSummary.Inspect(pristineBlob), 60f, outSummary.ClassId, 0L, 0, 0, 0L);
             var archetype = ClassRegistry.Get(cls);
             // The items list keeps only entries ArmorPieces.IsPiece accepts, so the bronze sword
-            // and stones are not listed; migrationBody feeds the StarterKitNotice value through
-            // KitMessage.
+            // and stones are not listed there; changes and repackChanges cover every item in the
+            // bag. migrationBody feeds the StarterKitNotice value through KitMessage.
             result = new
             {
                 wroteIn = wrote, wroteOut = rewrote,
@@ -165,6 +247,11 @@
                     staminaTier = i.m_customData.TryGetValue("ValheimMMO.Stat.Stamina", out var st) ? st : null,
                     stats = StatSheetOf(i),
                 }).ToArray(),
+                // Input against first call, then first call against second; repackSame compares the
+                // whole save and not just the bag.
+                changes = SimBagChanges(blobIn, pristineBlob),
+                repackChanges = SimBagChanges(pristineBlob, repackedBlob),
+                repackSame = repackedBlob.SequenceEqual(pristineBlob),
                 planted, after_kit = kitMail, after_repack = repackMail,
                 deliveredMail = MailServer.Active ? MailServer.TestMailOf(name).Select(m => new
                 {
@@ -250,10 +337,7 @@
             {
                 // A null blob yields null, so bagAfter is null when migration returned nothing.
                 if (blob == null) return null;
-                var check = new Inventory("check", null, 8, 40);
-                var br = new ZPackage(blob);
-                br.ReadInt(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadSingle(); br.ReadString(); br.ReadSingle();
-                check.Load(br);
+                var check = ReadSimBag(blob);
                 var s = SaveSummary.Inspect(blob);
                 return new { level = s.Level, gold = s.Gold, items = s.Items, cls = s.ClassId,
                     rule = s.Custom.TryGetValue("ValheimMMO.ArmorRule", out var r) ? r : null,
@@ -291,6 +375,10 @@
                 bagAfter = Describe(blobOut),
                 savedItems = inSummary.Items,
                 outputIsValid = blobOut2 != null,
+                // Input against first pass, then first pass against second; null when the later
+                // pass returned no blob.
+                changes = SimBagChanges(blobIn, blobOut),
+                secondChanges = SimBagChanges(blobOut, blobOut2),
                 secondSkippedFlag = engineSkippedB,
                 dup,
                 deepSame = blobOut3 != null && blobOut != null && blobOut3.SequenceEqual(blobOut),
